A wrapper over a device's own type writes its items silently: when a property is set, the value goes into the instance and nobody holding the wrapper can learn of it. Code that has to redisplay or resend the data must announce each write by hand, next to the write, and anything it forgets goes stale. Let holders of a wrapper be told which items were written through it, and let a group of related writes be told as one change instead of several. Values stored and the existing accessors must stay as they are.

The wrapper is a thin layer: each property reads and writes the item of that name, and a write ends at the assignment. An enum item gets its EnumValue, a real item its RealValue, a string item its StringValue, and everything else gets Value. After that assignment nothing happens. The class declares no event here, so a second party holding the same wrapper only finds out by reading the item again.

The need is real elsewhere in the program. The ARINC word classes that hold such a wrapper have a Parity setter which writes the item and then calls _changed.OnNext(Word) itself. That works for the writes that go through that setter, but a property set directly on the wrapper gets no such call. The knowledge that something was written exists in exactly one place, the wrapper's setters, so the notice belongs there.

The writes visible in the class come down to three spots: the integer setter with its enum branch, the real setter with its rounding fallback, and SetString. Bool and typed enum properties probably pass through the integer setter, and I want to confirm that while I am there, because a second call for them would tell the same write twice. One call at the end of each of the three, after both branches, covers every kind of item without touching how the value is stored.

I choose an ordinary .NET event, ItemsChanged, carrying the names of the items. An observable would match what the word classes do, but it would make the base type depend on a library that this file does not import, for something a plain event does as well. An event can also be turned into an observable by whoever wants one. The name passed is the item name, which is also the property name by the class's own convention, so a receiver can use it directly.

The next question is whether to stay quiet when the value written equals the one already there. I decide against it. The general way to compare would be to read the item as a long before and after, and that is lossy: a real item going from 1.5 to 1 reads as 1 both times if the cast truncates, so a true change would be swallowed. An extra notice costs a redundant refresh, while a missing one leaves stale data. It also agrees with the Parity setter, which signals on every write. The comment on the event says so plainly.

A single notice per write is awkward when several items form one value. A receiver that resends the data after each notice would send half-updated words. So I add DeferChanges, which returns a disposable, and the notice is held until that is disposed. The writes themselves still happen immediately, so code inside the group reads back what it has just set. Buffering the values instead would alter what the getters return in the middle of a group, which is a far bigger promise than anyone needs.

Take an item "Parity" on a wrapper and write 1 to it through the integer setter. Today item.Value becomes 1 and that is all. With the new lines item.Value becomes 1 in the same way, then ItemsChanged is raised with Names holding just "Parity". For a real number written to an item that is not a RealInstance, say 2.6, both store (long)Math.Round(2.6), which is 3; the only difference is the notice that follows.

Now take a group: under DeferChanges, write "Label", then "Parity", then "Label" again. Today that is three silent assignments. With the new lines the same three assignments take place at once, and disposing the outer object raises one event whose Names are "Label" and "Parity", each once, in the order of first write. Outside a group the same sequence gives three events with one name each. A group in which nothing is written raises nothing, because an empty list returns early.

Groups can nest, for instance when a method that defers calls another that does too. A counter handles that, and only the step back to zero raises the event. The disposable drops its reference to the wrapper on the first Dispose, so disposing it twice cannot push the counter below zero or end somebody else's group early. If an exception leaves the using block, the names written before it are still announced, which is right because those values are already in the instance.

Handlers may write back to the wrapper, for example to recompute a check item. I therefore copy the names and clear the list before invoking the event, so that a write from inside a handler gives its own notice with only its own name. A handler that writes unconditionally on every notice would recurse without end; that is the handler's job to avoid, as with any event raised from a setter. A handler that throws does so into the property setter, after the value is stored. None of this is locked, so a wrapper written from several threads needs its users to coordinate.

One limit needs stating rather than hiding. The ARINC word classes also write through the wrapper's instance directly, via GetInstance().getItem, and such writes do not pass through these setters. The wrapper cannot see them, so the event's comment says they are not told, and the hand-made signal in those classes keeps its purpose for now. Nothing existing changes its signature, and with no subscriber a write outside a group only adds a name to a list, copies the list to an array and clears it again. The names list, a counter and the event are all the state the base class gains.

A test should pin that each of the three setters, including the enum and real branches, raises one event with the right name after the value can be read back, and that writing an equal value still raises it. It should pin the group case with a repeated name, nested groups raising only at the outermost dispose, a double dispose being harmless, and an empty group staying silent. A failed write, such as SetString on an item that is not a StringInstance, must still throw and must raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tormeno.Net;
 using Tormeno.Net.Desc;
@@ -8,10 +9,21 @@
   /// <summary>
   /// Base of the data wrappers over a type of a device's own (private) interface: the wrapper is
   /// made over a new instance of the described type or over an instance read from the device, and
-  /// each property reads and writes the item of that name.
+  /// each property reads and writes the item of that name. What is written through the wrapper is
+  /// told by <see cref="ItemsChanged"/>.
   /// </summary>
   public abstract class DescType : UrbType
   {
+    private readonly List<string> _changedItems = new List<string>();
+    private int _deferLevel;
+
+    /// <summary>
+    /// Raised after items have been written through the wrapper: at once for a single write, once
+    /// for all the writes made under <see cref="DeferChanges"/>. A write of the value that the item
+    /// already has counts as well; a write made past the wrapper, to its instance, does not.
+    /// </summary>
+    public event EventHandler<DescItemsChangedEventArgs> ItemsChanged;
+
     protected DescType(Instance instance) : base(instance)
     {
     }
@@ -39,6 +51,53 @@
       return own?.Types[typeName];
     }
 
+    /// <summary>
+    /// Holds <see cref="ItemsChanged"/> back until the returned object is disposed, so that a group
+    /// of writes is told as one change. Calls may be nested: the outermost one raises the event.
+    /// The writes themselves are not delayed.
+    /// </summary>
+    public IDisposable DeferChanges()
+    {
+      _deferLevel++;
+      return new Deferral(this);
+    }
+
+    private void OnItemWritten(string name)
+    {
+      if (!_changedItems.Contains(name))
+        _changedItems.Add(name);
+      if (_deferLevel == 0)
+        RaiseItemsChanged();
+    }
+
+    private void RaiseItemsChanged()
+    {
+      if (_changedItems.Count == 0)
+        return;
+      // cleared first: a handler may write to the wrapper again
+      var names = _changedItems.ToArray();
+      _changedItems.Clear();
+      ItemsChanged?.Invoke(this, new DescItemsChangedEventArgs(names));
+    }
+
+    private sealed class Deferral : IDisposable
+    {
+      private DescType _owner;
+
+      public Deferral(DescType owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        var owner = _owner;
+        _owner = null;
+        if (owner != null && --owner._deferLevel == 0)
+          owner.RaiseItemsChanged();
+      }
+    }
+
     protected Instance Item(string name)
     {
       var item = _instance.getItem(name);
@@ -61,6 +120,7 @@
         e.EnumValue = value;
       else
         item.Value = value;
+      OnItemWritten(name);
     }
 
     protected double GetReal(string name)
@@ -77,6 +137,7 @@
         r.RealValue = value;
       else
         item.Value = (long)Math.Round(value);
+      OnItemWritten(name);
     }
 
     protected bool GetBool(string name)
@@ -107,6 +168,7 @@
     protected void SetString(string name, string value)
     {
       ((StringInstance)Item(name)).StringValue = value ?? string.Empty;
+      OnItemWritten(name);
     }
 
     /// <summary>
@@ -118,4 +180,20 @@
       return selector?.Items.FirstOrDefault(a => a.Name == name);
     }
   }
+
+  /// <summary>
+  /// Tells which items have been written through a <see cref="DescType"/>.
+  /// </summary>
+  public class DescItemsChangedEventArgs : EventArgs
+  {
+    public DescItemsChangedEventArgs(IReadOnlyList<string> names)
+    {
+      Names = names;
+    }
+
+    /// <summary>
+    /// The names of the items, each once, in the order of their first write.
+    /// </summary>
+    public IReadOnlyList<string> Names { get; }
+  }
 }
